The leave entitlement report only delivers one line per employee and leave code. Anyone who wants to know how much leave a department or section holds has to add the figures up by hand. The report data should also carry, for each department and for each section, the totals per leave code of entitlement, taken, balance, total and year-end total, ordered by group and leave code. They should be available to templates as tables DEPTSUM and SECTSUM. Where report filters replace department or section, the totals must follow and say what they are grouped by. The existing employee lines stay as they are.

The report ends with a single call to SelectJoinInto, which flattens the EMPENT rows with the employee's name, department, section, hire date and service length. That gives a detail list and nothing above it. A reader who asks how many days of annual leave a department still has must total the lines, either by hand or with formulas in the template. The figures are all in memory at that point, so the report itself is the natural place to add them up.

The grouping is not always department and section. When the new-report setting is on and the three settings of filter 1 are filled, strDescription1 and strDescKey1 are switched to another employee column and code category, and filter 2 then does the same for the second pair. The joined field list still calls the results DEPARTMENT_CODE and SECTION_CODE. On a detail line that is tolerable, but a totals block headed "Department" that really adds up something else would mislead. So each totals row has to carry a caption saying what it groups by.

For that caption I use RptFilter1Des and RptFilter2Des. The conditions already insist that they are non-empty before a filter is applied, yet the assignments beneath them take only the column and the key. By their name and that check they are probably the text a user sees for the filter, though it is worth confirming against the setup screen. Setting the caption next to strDescKey1 and strDescKey2 means it can never disagree with the column in use. Without filters the captions are simply "Department" and "Section".

I considered a second database query with GROUP BY. It would have to repeat the period and employee conditions, and the header comment says the rows are trimmed in memory by a category mapping after loading. A database total would therefore include rows the detail list leaves out, and the two parts of one report would not agree. Adding up the EMPENT rows that survive the trimming avoids this and costs no extra round trip.

Those trimmed rows need care. A row deleted from a loaded DataTable normally stays in the Rows collection with the state Deleted until changes are accepted, and reading a column from it throws. The loop in AddGroupTotals skips rows in that state before touching any value. This is also what keeps the totals in line with the detail, so it is the condition I most want a test to hold.

The department and section live on the employee, not on the entitlement row, so I follow the ENTEMP relation with GetParentRow. I do not handle an entitlement row without an employee separately. SelectJoinInto has just used the same relation to fetch the employee columns, so such a row would probably already have failed earlier. Inventing a blank group for it would only hide a loading problem.

One helper serves both levels, because DEPARTMENT_CODE with DEPARTMENT_NAME and SECTION_CODE with SECTION_NAME follow the same naming pattern. It receives the table name, the prefix and the caption. DEPTSUM and SECTSUM have identical columns, GROUP_CAPTION, GROUP_CODE, GROUP_NAME, LEAVE_CODE, DESCRIPTION and the five figures, so a template author can lay out one block and reuse it. Section totals are grouped by section code alone, so if two departments share a section code their figures land in one row. That matches a section being treated as a code of its own.

The figures added are AENTITLE, TAKEN, BALANCE, TOTAL and TXTOTAL. I leave out FULL, BF, CURRENT and AVAIL, which are in the joined list too, because the need is for entitlement, usage and what remains, and the year-end total completes that. Keeping the names in one array means the columns, the starting zeros and the addition cannot drift apart, and another figure can join later by adding its name. I add in decimal so that half days do not pick up rounding noise, and a database null counts as nothing.

Take two employees in department HR with leave code AL. One has an entitlement of 14, 3 taken and a balance of 11, the other an entitlement of 10, 2.5 taken and a balance of 7.5. Today the data holds two joined lines and the sums appear nowhere. With the totals in place those two lines are still produced by the same call, and DEPTSUM holds one row with caption Department, code HR, leave code AL, AENTITLE 24, TAKEN 5.5 and BALANCE 18.5. If the employees sit in different sections, SECTSUM has two rows, one with 14, 3 and 11 and the other with 10, 2.5 and 7.5.

Now suppose filter 1 points at a grade column and its RptFilter1Des is "Grade". Today the only effect is that grade codes arrive under DEPARTMENT_CODE and their descriptions under DEPARTMENT_NAME, with nothing in the data saying so. Afterwards the DEPTSUM rows are grouped by those same grade codes and GROUP_CAPTION reads Grade. With filter 2 left empty, SECTSUM remains grouped by section and its caption stays Section.

Order matters for a printed block. The helper creates groups as it meets them, so without sorting a department's rows could be scattered. Sorting the view by GROUP_CODE and LEAVE_CODE before copying it into the data set keeps each group together. Employees with no department code fall into one group with a blank code, which sorts first, so their days are still counted. If there are no entitlement rows, both tables exist but are empty, and a template that refers to them still finds its columns.

A test should load a few EMPENT and EMPLOYEE rows and check the sums for two employees sharing a leave code, a deleted row left out, a null figure counted as zero, the ordering, and the caption with and without filters. It should also confirm that the joined detail is unchanged. What callers can notice is that the data set comes back with two more tables. Existing templates that never mention them should be unaffected, though any code that walks every table in the set still has to be checked. The header comment calls the join the last step, so that wording has to change as well.

@@ -3,9 +3,10 @@
  * with employee, department, section and service details. EMPENT rows are joined to EMP_LVTX
  * twice: once for the chosen period's balances and once for month 12 of the same year. The rows
  * are trimmed in memory by a category mapping, then related to an EMPLOYEE table loaded for the
- * filtered employees. The last step hands both tables to DataSetHelper.SelectJoinInto through
+ * filtered employees. Both tables are then handed to DataSetHelper.SelectJoinInto through
  * relation ENTEMP. Both tables must already be loaded under these names before the relation is
- * added.
+ * added. The last step adds the tables DEPTSUM and SECTSUM, which hold the leave figures of the
+ * remaining rows added up per leave code for each department and for each section.
  */
 namespace Lorrerex.eSolution.eLeave.Report
 {
@@ -24,6 +25,10 @@
     [CReport("EntitleReport")]
     public class LeaveEntitleReport : IReport
     {
+        // The figures added up in the totals tables. TOTAL belongs to the chosen period, TXTOTAL to
+        // month 12 of the same year.
+        private static readonly string[] TotalFields = { "AENTITLE", "TAKEN", "BALANCE", "TOTAL", "TXTOTAL" };
+
         public LeaveEntitleReport()
         {
         }
@@ -72,6 +77,9 @@
             string strDescription2 = "SECTION_CODE";
             string strDescKey1 = "DEP";
             string strDescKey2 = "SEC";
+            // The captions tell the totals tables what their rows are grouped by.
+            string strCaption1 = "Department";
+            string strCaption2 = "Section";
 
             // Under the new-report setting, filter 1 replaces the department column and its code
             // category only when all three filter-1 settings are set. Filter 2 is considered only
@@ -82,11 +90,13 @@
                 {
                     strDescription1 = ELeaveSession.RptFilter1;
                     strDescKey1 = ELeaveSession.RptFilter1Key;
+                    strCaption1 = ELeaveSession.RptFilter1Des;
 
                     if (ELeaveSession.RptFilter2 != "" && ELeaveSession.RptFilter2Key != "" && ELeaveSession.RptFilter2Des != "")
                     {
                         strDescription2 = ELeaveSession.RptFilter2;
                         strDescKey2 = ELeaveSession.RptFilter2Key;
+                        strCaption2 = ELeaveSession.RptFilter2Des;
                     }
                 }
             }
@@ -127,6 +137,64 @@
             // The field list mixes EMPENT columns with ENTEMP-prefixed names, which refer through
             // the relation to the parent EMPLOYEE columns.
             newDataSet.SelectJoinInto("ENTEMP", dataSet.Tables["EMPENT"], "EMPCODE,LEAVE_CODE,FULL,BF,CURRENT,AENTITLE,TAKEN,BALANCE,AVAIL,TOTAL,TXTOTAL,DESCRIPTION,ENTEMP.EMP_NAME,ENTEMP.DEPARTMENT_CODE,ENTEMP.DEPARTMENT_NAME,ENTEMP.SECTION_CODE,ENTEMP.SECTION_NAME,ENTEMP.HIRED_DATE,ENTEMP.LEN_OF_SVS_YRS", "", "");
+
+            // The same rows are also added up per leave code for each of the two groupings.
+            AddGroupTotals(dataSet, "DEPTSUM", "DEPARTMENT", strCaption1);
+            AddGroupTotals(dataSet, "SECTSUM", "SECTION", strCaption2);
+        }
+
+        /// <summary>
+        /// Adds a table with one row per group and leave code, holding the sums of TotalFields.
+        /// strGroup is the prefix of the EMPLOYEE columns _CODE and _NAME that form the group.
+        /// EMPENT, EMPLOYEE and the relation ENTEMP must already be in the data set.
+        /// </summary>
+        private static void AddGroupTotals(DataSet dataSet, string strTableName, string strGroup, string strCaption)
+        {
+            DataTable totals = new DataTable(strTableName);
+            totals.Columns.Add("GROUP_CAPTION", typeof(string));
+            totals.Columns.Add("GROUP_CODE", typeof(string));
+            totals.Columns.Add("GROUP_NAME", typeof(string));
+            totals.Columns.Add("LEAVE_CODE", typeof(string));
+            totals.Columns.Add("DESCRIPTION", typeof(string));
+            foreach (string strField in TotalFields)
+                totals.Columns.Add(strField, typeof(decimal));
+            totals.PrimaryKey = new DataColumn[] { totals.Columns["GROUP_CODE"], totals.Columns["LEAVE_CODE"] };
+
+            foreach (DataRow row in dataSet.Tables["EMPENT"].Rows)
+            {
+                // Rows trimmed by the category mapping are still in the table, marked as deleted.
+                // Their values cannot be read and must not be counted.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                DataRow employee = row.GetParentRow("ENTEMP");
+                string strCode = employee[strGroup + "_CODE"].ToString().Trim();
+                string strLeave = row["LEAVE_CODE"].ToString().Trim();
+
+                DataRow total = totals.Rows.Find(new object[] { strCode, strLeave });
+                if (total == null)
+                {
+                    total = totals.NewRow();
+                    total["GROUP_CAPTION"] = strCaption;
+                    total["GROUP_CODE"] = strCode;
+                    total["GROUP_NAME"] = employee[strGroup + "_NAME"].ToString();
+                    total["LEAVE_CODE"] = strLeave;
+                    total["DESCRIPTION"] = row["DESCRIPTION"].ToString();
+                    foreach (string strField in TotalFields)
+                        total[strField] = 0m;
+                    totals.Rows.Add(total);
+                }
+
+                foreach (string strField in TotalFields)
+                {
+                    if (row[strField] != DBNull.Value)
+                        total[strField] = (decimal)total[strField] + Convert.ToDecimal(row[strField]);
+                }
+            }
+
+            // Groups are created as they are met, so they are sorted to keep each one together.
+            totals.DefaultView.Sort = "GROUP_CODE, LEAVE_CODE";
+            dataSet.Tables.Add(totals.DefaultView.ToTable(strTableName));
         }
     }
 }
